A profile request created with a null executor id goes through silently although the id is marked required, and a simple response hands back null for a reservation feature or communication channel specification it lacks, just as silently. Someone chasing a missing profile has nothing to go on. Both situations should show up in the application's trace output, without rejecting anything or changing returned values.

The id field carries a NotNull annotation with the message "required", but the private constructor simply assigns whatever it receives. A null id therefore travels on inside a normal-looking request, and any failure probably surfaces later, in whatever handles the request, far from the code that built it. The response has the same blind spot at the other end: each getter returns its field directly, so a part that was never supplied comes back as null with no hint of where the gap arose.

I want a record of both situations and nothing stricter. Throwing on a null id would be the obvious alternative given the annotation, but it would break any caller that gets by with null today, and validation may well happen elsewhere through that annotation. So the constructor reports and then assigns as before. System.Diagnostics.Trace is enough for this: it belongs to the standard library, and by writing its full name I need no extra import. The summary on the field says that nothing checks the id, which stops being accurate, so its wording has to follow.

The two ends deserve different levels. The id is explicitly required, so its absence is a warning. Nothing in the getters says that a reservation feature or a channel specification must exist, and an executor may legitimately lack one, so there I use an informational message. The getters share a small private helper that takes the name of the missing part, which keeps the wording identical for both.

With GetExecutorProfile.of(null), the present code yields a request whose executorId is null and writes nothing. Afterwards the request is the same, and the trace holds "GetExecutorProfile request built without the required executorId". With a response that has a reservation feature but no channel specification, communicationChannelSpecification() returns null both before and after, but now it also writes "GetExecutorProfile response read without communicationChannelSpecification", while reservationFeature() returns its object and stays quiet. Neither message contains an id or any profile content, so no personal data ends up in the trace.

Some repetition is expected. The copy constructor chains to the private one, so copying a request with a null id warns again; I accept that, since each such object is a separate faulty request. Likewise every read of a missing part writes its own line, because remembering earlier reads would add state to a plain value holder. A getter also cannot tell a part that was never supplied from one supplied as null, which is why the message only says that the response was read without it. A test should attach a trace listener and pin down one warning for a null id, one informational line per read of a missing part, silence when the values are present, and unchanged return values throughout.

@@ -15,14 +15,20 @@
     public class GetExecutorProfile : java.lang.Object
     {
         /// <summary>
-        /// Marked NotNull with the message "required", yet neither of() nor the constructors check
-        /// it, so a null id passes through unchanged.
+        /// Marked NotNull with the message "required", yet neither of() nor the constructors
+        /// enforce it: a null id passes through unchanged and only leaves a trace warning.
         /// </summary>
         [DynamicAnnotation(new object[] { (byte)64, "Ljavax/validation/constraints/NotNull;", "message", "required" })]
         internal Executor.ID executorIdValue;
 
         private GetExecutorProfile(Executor.ID executorId)
         {
+            // Every request is built through here, so copying one without an id warns again.
+            if (executorId == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetExecutorProfile request built without the required executorId");
+            }
+
             executorIdValue = executorId;
         }
 
@@ -88,13 +94,30 @@
                 {
                 }
 
+                // Informational only: a part may be absent on purpose, and the getter still
+                // returns null for it.
+                private static void traceMissing(string part)
+                {
+                    System.Diagnostics.Trace.TraceInformation("GetExecutorProfile response read without " + part);
+                }
+
                 public virtual ExecutorProfile.ReservationFeature reservationFeature()
                 {
+                    if (reservationFeatureValue == null)
+                    {
+                        traceMissing("reservationFeature");
+                    }
+
                     return reservationFeatureValue;
                 }
 
                 public virtual ExecutorProfile.CommunicationChannelSpecification communicationChannelSpecification()
                 {
+                    if (communicationChannelSpecificationValue == null)
+                    {
+                        traceMissing("communicationChannelSpecification");
+                    }
+
                     return communicationChannelSpecificationValue;
                 }
             }
